The getters in GameDB expect each key to have exactly one row, but nothing can say whether the loaded master tables meet that. A missing or repeated constant row just reads as 0, so a limit check treats every player as already at the cap, and a repeated URL key reads as null. Startup code and tests need a public GameDB.CheckKeys that reports every constant without a row, every key repeated within any of the four tables, and every null row, naming the table, key and row count. Existing lookups must keep their present results.

The lookups rest on a rule that the class comment states: most getters expect exactly one matching row. When the rule is broken, a getter calls QueryError and hands back 0, null or an empty value. The comment beside the level cap failure path admits the consequence, namely that a caller cannot tell a missing row from a row whose param1 is 0. So the data can be wrong while the program carries on with a number that looks legitimate.

That matters because of how the numbers are used. I know that the experience dialog tests `_levelDB.level >= GameDB.GetPlayerLevelCap()`, and that the shop and the event popup compare the character count with GetMaxCharacterList in the same direction. A limit of 0 does not switch those tests off; it makes them succeed for everybody. A fault in the data then looks like a fault in the game logic, a long way from the row that causes it.

The cause is that the rule is only tested one key at a time, at the moment somebody asks for that key. A broken row stays unnoticed until the right screen opens, and even then the result does not say whether the row is absent or present twice. What is missing is a way to put the whole question to all the tables at once, right after loading or in a test.

I could change the failure value, for example to -1 or to an exception, but that would alter what every caller gets today and would still only speak up on use. Extra getter variants that report success would need each call site to change and would spread the check over many screens. A separate check that reads the tables and returns its findings leaves every existing lookup alone, so that is the route I take.

CheckKeys belongs in this class because the knowledge it needs is here. The key strings are private constants, and two of them are easy to mix up: MaxFriendBox holds "MaxFriendExpand" while FriendExpand holds "FriendExpand". A check written elsewhere would have to copy those strings and could drift from them. I gather the ten constants into one array, GameKeys, built from the constants themselves, so the check and the lookups cannot disagree on spelling.

The four tables do not allow the same questions. For the constants table the class knows which keys must exist, so an absent one is a definite finding. For URLs, notification settings and adjust tokens the key arrives as an argument, as `GetURLByKey (string _key)` shows, so the class cannot know which keys somebody will ask for. There I only report repeated keys and null rows, and I say so in the comments, because a clean result should not be read as a promise that every URL key exists.

A small worker, CheckRows, handles one table of any row type. It takes the rows, a function that reads the key, and the required keys, and it takes the table name from the row type. I prefer that to giving the row classes a common interface, which would touch four public declarations for the sake of one private method. The function type is written as System.Func in full, so the file needs no further using directive.

Take a constants table that holds nine of the ten keys once each and lacks "PlayerLevelCap". Today the level cap lookup ends in its failure path and returns 0, so a level 1 player satisfies `1 >= 0` and counts as capped. With the check, that lookup still returns 0, but CheckKeys returns one entry for this table: kind MissingKey, table "Game", key "PlayerLevelCap", count 0. That is enough to go straight to the faulty data.

Now take a URL table with two rows keyed "Agreement". GetURLByKey("Agreement") gives null, as the comment on that method says a failure does, and the agreement dialog reads `_url.url` immediately, so it fails on a null reference. CheckKeys reports kind DuplicateKey, table "URL", key "Agreement", count 2. If the two keys differ only in case, they land in separate groups and neither is reported, which agrees with the case-sensitive equality the lookups use.

Null rows deserve a kind of their own. A key comparison that reaches a null row throws, so one such row can spoil lookups for keys that are otherwise perfectly fine. If the check simply skipped nulls, it would call such a table healthy; if it did not guard against them, it would throw itself. It therefore counts them first, reports them as a NullRow entry with a null key, and leaves them out of the key comparisons that follow.

A list that is itself null counts as an empty one. For the constants table this yields ten MissingKey entries, which is a fair description of a table that was never filled. For the other three it yields nothing, since no key is required there. I do not soften the case where Instance gives null: reading `db.listGame` then throws, and returning an empty result instead would claim that everything is in order when nothing was examined.

The result is a list of small read-only objects rather than console output. A test can assert on the kind, table, key and count, and startup code can decide for itself whether a finding should stop the game or only be written down. The order is fixed as well: tables in the order CheckKeys visits them, and within each table null rows, then missing keys in GameKeys order, then repeated keys by first appearance. That makes exact comparisons in tests practical.

When the check should run is a decision for the callers. The title scene calls `GameDB.Instance.Import()`, and the natural moment is once that import has finished; whether Import finishes before it returns still has to be checked before anyone places the call directly after it. I do not trigger the check from here, because running it too early would report ten missing constants for a table that is merely still loading. The cost is a handful of passes over tables that are probably short, so a single run at startup should not be felt.

Tests should pin a clean set of tables giving an empty list, then one fault at a time: an absent constant, a constant present twice, a repeated key in each of the other tables, and a null row beside good rows. The twice-present constant should yield only DuplicateKey and never MissingKey as well. One more case should confirm that a missing constant still reads as 0 through its getter after the check has run, since the check only reads the rows. Finally, the comments on the class, the level cap failure and the URL lookup should point to CheckKeys, because those are the places where a reader first wonders why a value is 0 or null.

@@ -4,7 +4,8 @@
  * string key. Most getters expect exactly one matching row; the numeric ones return that row's
  * param1, and the others return the whole row or a token string. When a lookup throws, the getter
  * calls QueryError and returns 0, null or an empty value instead, so callers must treat those
- * results as "not found".
+ * results as "not found". CheckKeys examines all tables at once and lists the rows and keys that
+ * break these expectations; it changes no lookup result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 		{
 			QueryError();
 			// 0 is also the failure value, so a caller cannot tell a missing row from a row whose
-			// param1 is 0.
+			// param1 is 0. CheckKeys tells the two apart and also lists repeated rows.
 			return 0;
 		}
 	}
@@ -209,7 +210,8 @@
 	// Keyを基にして、URLデータを返す
 	public static URL GetURLByKey (string _key)
 	{
-		// The caller gets null on failure and must check it before reading title or url.
+		// The caller gets null on failure and must check it before reading title or url. CheckKeys
+		// lists repeated keys of this table, but it cannot know which absent keys are asked for.
 		IEnumerable<URL> query = Instance.listURL.Where (_u => _u.key == _key);
 		try
 		{
@@ -253,6 +255,63 @@
 			// This path returns null rather than an empty string, for example when a null entry in
 			// listAdjustToken makes the key comparison throw.
 			return null;
+		}
+	}
+	#endregion
+
+	#region Key check
+	/// <summary>
+	/// Checks the rows of all four tables against what the getters expect and returns every
+	/// problem, table by table. An empty list means that no problem was found. Call it after the
+	/// tables are loaded; before that, every game constant is reported as missing.
+	/// </summary>
+	public static List<KeyProblem> CheckKeys ()
+	{
+		GameDB db = Instance;
+		List<KeyProblem> problems = new List<KeyProblem>();
+
+		CheckRows (problems, db.listGame, _g => _g.key, GameKeys);
+		// Callers choose the keys of the other tables, so a missing key cannot be detected there.
+		CheckRows (problems, db.listURL, _u => _u.key, NoKeys);
+		CheckRows (problems, db.listNotificationSetting, _n => _n.key, NoKeys);
+		CheckRows (problems, db.listAdjustToken, _a => _a.key, NoKeys);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds the problems of one table: null rows first, then required keys without a row, then
+	/// repeated keys in order of first appearance.
+	/// </summary>
+	private static void CheckRows<T> (List<KeyProblem> _problems, List<T> _rows,
+		System.Func<T, string> _getKey, string[] _requiredKeys) where T : class
+	{
+		// A list that was never filled counts as empty, so its required keys are reported.
+		List<T> rows = _rows ?? new List<T>();
+		string table = typeof(T).Name;
+
+		// A null row makes any key comparison that reaches it throw, so it can break other keys.
+		int nullCount = rows.Count (_r => _r == null);
+		if (nullCount > 0)
+		{
+			_problems.Add (new KeyProblem (KeyProblemKind.NullRow, table, null, nullCount));
+		}
+
+		foreach (string key in _requiredKeys)
+		{
+			if (!rows.Any (_r => _r != null && _getKey (_r) == key))
+			{
+				_problems.Add (new KeyProblem (KeyProblemKind.MissingKey, table, key, 0));
+			}
+		}
+
+		foreach (IGrouping<string, T> sameKey in rows.Where (_r => _r != null).GroupBy (_getKey))
+		{
+			int count = sameKey.Count();
+			if (count > 1)
+			{
+				_problems.Add (new KeyProblem (KeyProblemKind.DuplicateKey, table, sameKey.Key, count));
+			}
 		}
 	}
 	#endregion
@@ -276,6 +335,15 @@
 	/// </summary>
 	private const string MaxFriendBox		= "MaxFriendExpand";
 	private const string FriendExpand		= "FriendExpand";
+	/// <summary>
+	/// Every key that listGame must hold exactly once. A new key constant belongs here as well.
+	/// </summary>
+	private static readonly string[] GameKeys =
+	{
+		LevelCap, MaxChara, MaxJewel, MaxHeart, MaxCoin,
+		MaxItem, DailyRanking, MaxMedal, MaxFriendBox, FriendExpand
+	};
+	private static readonly string[] NoKeys = new string[0];
 	#endregion
 
 	#region InnerClass
@@ -506,5 +574,32 @@
 		}
 		#endregion
 	}
+
+	public enum KeyProblemKind
+	{
+		MissingKey,
+		DuplicateKey,
+		NullRow
+	}
+
+	/// <summary>
+	/// One finding of CheckKeys. table is the name of the row class and count is the number of rows
+	/// concerned: 0 for a missing key. key is null for null rows.
+	/// </summary>
+	public class KeyProblem
+	{
+		public KeyProblemKind kind { get; private set; }
+		public string table { get; private set; }
+		public string key { get; private set; }
+		public int count { get; private set; }
+
+		public KeyProblem (KeyProblemKind _kind, string _table, string _key, int _count)
+		{
+			kind = _kind;
+			table = _table;
+			key = _key;
+			count = _count;
+		}
+	} // end class KeyProblem
 	#endregion
 } // end class GameDB
